The undo command only ever takes back one edit per invocation, so returning to an earlier state means triggering it repeatedly. Let callers pass an integer command parameter to undo that many steps at once, stopping when the history runs out. Any other parameter still undoes one step.

Execute receives a parameter, but the undo itself is a single call to CurrentProject.UndoManager.Undo() made right after the layout switches to the "PaletteSelect" tool. Whatever the parameter holds, one run takes back one step. Someone who wants to go back five edits has to run the whole command five times, including the message pumping and the tool switch.

The parameter is the natural place for a step count, because it already reaches the command and needs no new constructor argument or second command class. I only read a boxed int. Parsing strings as well would give meaning to values that a binding might pass for other reasons. The repetition belongs around Undo alone, so the tool is still selected once, before the first model change, and the wait cursor covers the whole run. A do loop fits: the command has already established that a step exists, so the first Undo stays unconditional as it is now, and CanUndo is asked only before each further step.

With three steps in the history, a parameter of 2 undoes one step today and will undo two. A parameter of 10 also undoes one today; it will undo three and then stop, because CanUndo returns false. Null, a string such as "2", 0 and -4 all give a count of 1, which matches the present result. If a later Undo throws, the steps before it stay undone and the exception leaves through the same finally block.

The one visible difference for existing callers is that an int above 1 is no longer ignored. Probably nobody passes one, but the ribbon bindings should be checked for it. The header comment speaks of undoing only the last edit, so it has to mention the count too. Tests should pin down null, 1, a count within the history, a count beyond it and a negative count, counting the Undo calls in each case.

@@ -1,5 +1,7 @@
 /*
- * Undoes the last edit on the current project from the ribbon. Execute holds a monitor on the
+ * Undoes the last edit on the current project from the ribbon, or the last several when the command
+ * parameter is an int above 1. A count beyond the undo history undoes all there is. Execute holds a
+ * monitor on the
  * command instance and pumps pending window messages. It then undoes only if the undo manager has
  * a step; otherwise it shows a "nothing to undo" warning. The undo runs after switching the layout
  * to the "PaletteSelect" tool under a wait cursor. Afterward the drawing selection is cleared and
@@ -42,7 +44,18 @@
               // The selection tool becomes current before the undo, so no other drawing tool is
               // active while the model changes.
               LayoutController.DrawingToolManager.CurrentTool = LayoutController.DrawingToolManager.ToolNamed("PaletteSelect");
-              CurrentProject.UndoManager.Undo();
+
+              // An int parameter above 1 asks for that many steps. Any other parameter undoes one.
+              int remainingSteps = parameter is int ? System.Math.Max(1, (int) parameter) : 1;
+
+              // The first step is known to exist. Each later one is checked, so a request larger
+              // than the undo history stops when no step is left.
+              do
+              {
+                CurrentProject.UndoManager.Undo();
+                remainingSteps--;
+              }
+              while (remainingSteps > 0 && CurrentProject.UndoManager.CanUndo());
           }
           finally
           {
